The revive window's continue button requests a rewarded ad, and then nothing else happens. The countdown keeps running in real time while the ad plays, so a player watching the whole ad can still have the window time out and get the revive failure. The ad result handler is empty: a watched ad does not close the window, and a skipped ad changes nothing. The countdown should pause while the ad is pending. A watched ad should close the window without reporting a failure. A skipped or failed ad should resume the countdown from where it stopped. Repeated taps should not request several ads.

Right now PrepareScreen stores the revive length, the reason and the configured extra time. It fills the labels and then fires StartCoroutine(StartReviveTimer()) without keeping the returned handle. The coroutine takes a snapshot of realtimeSinceStartup and loops until _reviveTime real seconds have passed. It updates the fill image and the rounded counter, then calls ReviveTimerFinished. That method hides the window and dispatches ReviveFailed with the stored reason. OnContinueButton only builds the "additionalTimeRevive" reward and dispatches RequestRewardedAdsSignal. OnRewardedAdResultSignal is registered in OnEnable and removed in OnDisable, but its body is empty.

The bug comes from those three pieces together. The timer measures real time, so it keeps counting while the ad is on screen. The continue button has no way to stop it, because the coroutine handle is discarded. The result handler throws away both the watched flag and the reward. Take a revive time of 10. The player taps continue with about 6 seconds left, and the ad lasts 20 seconds. Under the present code the loop condition stops holding at the 10 second mark, so the window hides and ReviveFailed goes out while the ad is still playing. The later watched result lands in the empty handler. The player has watched an ad for a revive and been told they failed.

I want the countdown to have a pause point. I will keep the coroutine handle in a field so it can be stopped. I will also change the loop so it counts down a stored remaining time instead of a fixed span from one start instant. The coroutine still snapshots realtimeSinceStartup when it starts. It now measures against the remaining time it found at that moment, not against _reviveTime. Each frame it writes the new remaining time back to the field. Stopping the coroutine therefore leaves the remaining time from the last frame in place, and starting it again continues from there. The fill amount is still remaining divided by _reviveTime, so a resumed bar picks up at the same fraction instead of jumping back to full.

The other approach the code suggests is to leave the loop alone and push its start instant forward by the length of the pause. That means tracking when the pause began and patching a local inside a running coroutine, which is awkward. It also keeps the coroutine alive across the ad for no reason. Stopping and restarting with a stored remaining time is simpler and easier to reason about. It also means nothing can call ReviveTimerFinished while an ad is pending.

The counter needs a little care on resume. On the first run, currentTimeSeconds starts at the raw float so the existing behaviour stays the same. With 5 seconds at 0.4 s elapsed, 4.6 rounds to 5, the text is left alone, and at 0.6 s it becomes 4, as the doc comment says. While the loop runs, the text always equals the rounded remaining time once it has been written. So on a resume I seed currentTimeSeconds with the rounded remaining time. Otherwise a resume at 3.2 seconds would write "3" again and log the same second twice. I tell a resume from a first start by the remaining time being below _reviveTime. The doc comment gets a sentence about pausing.

Two flags track the state. One marks that an ad request from this window is pending. The other marks that the window has already been resolved, either by running out or by a watched ad. OnContinueButton returns early if either is set, so double taps or a tap during the hide after a timeout do not send another request. Otherwise it sets the pending flag, stops the timer, and then dispatches the same reward as today. The flag is set before the dispatch on purpose. If the ad system answers synchronously, for example with a not-ready false result, the handler already sees the request as pending and resumes the countdown.

The handler ignores any result when nothing is pending or the window is already resolved. RewardedAdResultSignal is a shared signal, and results for requests made elsewhere should not move this window. I avoid matching on the fields of rewardData, because the pending flag is enough and I would rather not depend on its members. On a watched result the window marks itself resolved and hides itself by Id. It does not dispatch ReviveFailed, and the timer is already stopped. On a result that was not watched it restarts the coroutine from the stored remaining time.

I am deliberately not granting the extra time or dispatching ReviveSuccess from here. The reward data already carries the "additionalTimeRevive" state with its value. That is probably applied by whatever handles rewarded-ad rewards, along with the success signal, but it still has to be checked. Firing ReviveSuccess here as well could revive the player twice. So the window's job is to close and to stay silent about failure.

ReviveTimerFinished now marks the window resolved and clears the pending flag before hiding and dispatching ReviveFailed. It also returns early if the window is already resolved. That cannot happen through the normal paths, because the timer is always stopped before a resolution through the ad. The guard makes sure a single revive offer can never produce both outcomes.

PrepareScreen resets everything before starting a new countdown. It stops any timer still running from an earlier offer, clears both flags, and seeds the remaining time from _reviveTime. Today a second call to PrepareScreen on the same instance starts a second, independent coroutine. Both would eventually dispatch ReviveFailed. After the change only the newest countdown runs.

OnDisable also stops the timer and clears the pending flag, next to the existing listener removal. Disabling a component does not stop its coroutines by itself. And once the listener is gone, a pending flag left set would block the continue button if the window came back. If the window is disabled while an ad is pending, the offer simply ends without an outcome. A fresh PrepareScreen is needed to start again, and that reset is exactly what it does.

There are a few edge cases. If the ad result is not watched and the remaining time is zero, the handler does not restart the timer. This only happens when the continue button is pressed before PrepareScreen has ever run. Restarting there would hide the window and fail with a default reason at once, which today's code never does. A revive time of 0 or less still skips the loop and fails at once, because the remaining time starts at that value. The division in the fill amount only runs inside the loop, and there _reviveTime is positive. A watched result before PrepareScreen now hides the window, which seems harmless since the window is probably not on screen then.

Tests should cover the case above with a revive time of 10 and continue pressed at about 6 seconds left. The window must not hide or dispatch ReviveFailed while the ad is pending, however long it takes. A watched result must hide it with no ReviveFailed. A skipped result must fail it roughly 6 seconds later, not 10, and the fill must resume near 0.6. Other tests: a second tap while pending sends no second request; a result arriving with nothing pending is ignored; two PrepareScreen calls produce only one failure.

The header comment at the top of the file describes the continue button as only requesting the ad. I will extend it with the pause, close and resume behaviour so it stays true.

@@ -2,7 +2,9 @@
  * A revive offer window. PrepareScreen stores the revive length and reason, fills the title and
  * bonus labels, and starts a real-time countdown. If the countdown runs out, the window hides and
  * ReviveFailed is dispatched with the stored reason. The continue button requests a rewarded ad
- * whose reward is the configured extra time. The ad result listener is attached only between
+ * whose reward is the configured extra time. While that ad is pending the countdown is paused;
+ * a watched ad closes the window without ReviveFailed, and an ad that was not watched resumes the
+ * countdown from the time that was left. The ad result listener is attached only between
  * OnEnable and OnDisable.
  */
 using System.Collections;
@@ -26,6 +28,14 @@
 	private float _reviveTime;
 	private ModalPopupRevive.ReasonForRevive _reviveReason;
 
+	// Seconds left on the countdown; kept across a pause so the timer can resume.
+	private float _remainingTime;
+	private Coroutine _reviveTimerRoutine;
+	// Set while a rewarded ad requested by this window has not reported back.
+	private bool _waitingForAdResult;
+	// Set once the offer has ended, by timing out or by a watched ad.
+	private bool _reviveResolved;
+
 	#region Injected
 
 	[Inject]
@@ -92,10 +102,26 @@
 	{
 		base.OnDisable();
 		RewardedAdResultSignal.RemoveListener(OnRewardedAdResultSignal);
+
+		// Disabling the component does not stop its coroutines, and without the listener a
+		// pending ad result could never arrive.
+		StopReviveTimer();
+		_waitingForAdResult = false;
 	}
 
 	public void OnContinueButton()
 	{
+		// Ignore taps while an ad is pending or after the offer has ended.
+		if (_reviveResolved || _waitingForAdResult)
+		{
+			return;
+		}
+
+		// The flag is set before the request so a synchronous result is still handled, and the
+		// countdown is paused for as long as the ad takes.
+		_waitingForAdResult = true;
+		StopReviveTimer();
+
 		// The reward is a State element named "additionalTimeRevive" carrying the value read in
 		// PrepareScreen. Before PrepareScreen has run, that value is 0.
 		GameElementData reward = new GameElementData(GameElementType.State, "additionalTimeRevive", _additionalTimeRevive);
@@ -140,30 +166,39 @@
 			AdditionalLabelPrefix.text = numberAdditionalSeconds;
 		}
 
-		StartCoroutine(StartReviveTimer());
+		// A new offer replaces any countdown or pending ad left from an earlier one.
+		StopReviveTimer();
+		_waitingForAdResult = false;
+		_reviveResolved = false;
+		_remainingTime = _reviveTime;
+
+		_reviveTimerRoutine = StartCoroutine(StartReviveTimer());
 	}
 
 	/// <summary>
 	/// Example: with 5 s total, at 0.4 s elapsed 4.6 rounds to 5, so the counter is not touched. At
 	/// 0.6 s, 4.4 rounds to 4, and the text and log update. A revive time of 0 or less skips the
-	/// loop and fails at once.
+	/// loop and fails at once. The countdown runs from the stored remaining time, so stopping it
+	/// while an ad is pending and starting it again continues where it stopped.
 	/// </summary>
 	private System.Collections.IEnumerator StartReviveTimer()
 	{
 		float currentTime = UnityEngine.Time.realtimeSinceStartup;
-
-		float currentTimeSeconds = _reviveTime;
-
-		while (Time.realtimeSinceStartup < currentTime + _reviveTime)
-		{
-			float timer = _reviveTime - (Time.realtimeSinceStartup - currentTime);
-			float reviveTime = timer;
-
-			ReviveFillImage.fillAmount = reviveTime / _reviveTime;
-
-			if (currentTimeSeconds > Mathf.RoundToInt(reviveTime))
+		float startRemaining = _remainingTime;
+
+		// On a resume the counter already shows the rounded remaining time, so start from that
+		// to avoid writing and logging the same second again.
+		float currentTimeSeconds = startRemaining < _reviveTime ? Mathf.RoundToInt(startRemaining) : startRemaining;
+
+		while (Time.realtimeSinceStartup < currentTime + startRemaining)
+		{
+			_remainingTime = startRemaining - (Time.realtimeSinceStartup - currentTime);
+
+			ReviveFillImage.fillAmount = _remainingTime / _reviveTime;
+
+			if (currentTimeSeconds > Mathf.RoundToInt(_remainingTime))
 			{
-				currentTimeSeconds = Mathf.RoundToInt(reviveTime);
+				currentTimeSeconds = Mathf.RoundToInt(_remainingTime);
 				ReviveCounter.text = currentTimeSeconds.ToString();
 				Debug.Log("REVIVE seconds = " + currentTimeSeconds);
 			}
@@ -171,11 +206,32 @@
 			yield return null;
 		}
 
+		_remainingTime = 0f;
+		_reviveTimerRoutine = null;
+
 		ReviveTimerFinished();
 	}
 
+	private void StopReviveTimer()
+	{
+		if (_reviveTimerRoutine != null)
+		{
+			StopCoroutine(_reviveTimerRoutine);
+			_reviveTimerRoutine = null;
+		}
+	}
+
 	private void ReviveTimerFinished()
 	{
+		// An offer ends only once, either here or through a watched ad.
+		if (_reviveResolved)
+		{
+			return;
+		}
+
+		_reviveResolved = true;
+		_waitingForAdResult = false;
+
 		Gui.HideWindow(Id);
 
 		ReviveFailed.Dispatch(_reviveReason);
@@ -183,5 +239,28 @@
 
 	private void OnRewardedAdResultSignal(bool watch, GameElementData rewardData)
 	{
+		// Results for ads this window did not request, or that arrive after the offer ended,
+		// are ignored.
+		if (!_waitingForAdResult || _reviveResolved)
+		{
+			return;
+		}
+
+		_waitingForAdResult = false;
+
+		if (watch)
+		{
+			// The reward data carries the extra time; the window only closes and does not fail.
+			_reviveResolved = true;
+			Debug.Log("REVIVE ad watched with " + _remainingTime + " seconds left");
+
+			Gui.HideWindow(Id);
+		}
+		else if (_remainingTime > 0f)
+		{
+			Debug.Log("REVIVE ad not watched, resuming with " + _remainingTime + " seconds left");
+
+			_reviveTimerRoutine = StartCoroutine(StartReviveTimer());
+		}
 	}
 }
